The block damage option should act only when there is something to block, and only once per hit. Today the block effect can appear for a hit that is already zero, or when the configured block amount is zero. A negative amount even makes the hit larger. If the data-initialized event reaches the same player data twice, one option also rolls twice on every hit.

An option that can never block should register and store nothing. Hits of zero or less should pass through untouched. Normal blocks, skipped predictions and existing saves must keep working, so that players can trust the effect they see.

The block effect is a promise to the player that a hit has just been reduced, and the present filter does not keep that promise. Inside the anonymous delegate the only conditions are that the call is not a prediction and that the roll is under `chance`. Once both hold, `DefendUp.CreateBlockDamage` runs, `this.block` is subtracted and a negative result is clamped to 0. Nothing asks whether the hit had any damage left to take away, or whether the block amount is worth subtracting.

Take `chance` 0.3, `block` 50 and a hit of 0, with a roll of 0.1. The present lines show the effect, compute -50 and clamp it back to 0, so the player sees a block of nothing. With the new lines the filter returns before rolling, the hit stays 0 and no effect appears. A hit of 40 with the same roll still behaves as the existing example comment says: the effect is shown and the result is clamped to 0.

The configured amount has the same problem from the other side. The option's constructor only logs a missing parameter and completes anyway, so the amount probably ends up at 0. With `chance` 0.3 and `block` 0, a roll of 0.1 on a hit of 40 shows the effect and leaves 40. With `block` at -5, a hit of 10 becomes 15 under a block effect, which is the opposite of what the option is for. Neither configuration can ever produce a real block, and neither can a chance of 0 or below, because `UnityEngine.Random.value` is never negative.

I put that rule in one place, a small static `CanBlock` on the state class that requires both values to be above 0. `Execute` asks it before creating anything and returns early, in the same way it already leaves without registering when it has nothing to work with. This matters beyond tidiness: `SetValue` writes to the single key `STATE_KEY`, so today a useless option executed after a working one probably replaces the working state in the context. Anything that reads that key should already cope with its absence, since a game without this option has no value there, but that is worth checking.

Throwing from the constructor on bad values would be the stricter alternative. I reject it because the comment there says outright that construction completes when a parameter is missing. The factory builds the option directly with `new BlockDamageOption(...)`, and a bad entry in the configuration should not start failing at that point. The constructor keeps its signature and its logging, and only its comment grows to say what happens later.

The check in `Execute` is not enough alone. The header comment says that a state subscribes itself again after loading, and such a state never goes through `Execute`. A save made earlier may therefore bring back a state with an amount of 0. So `HandleEvent` asks `CanBlock` as well and returns false without touching the player data. I prefer this to a check at the moment of subscribing again, because by the time the event fires the restored values are certainly in place. The fields stay exactly as they are, so the saved form of the state does not change.

The double roll comes from the way the filter is attached. Each call to `HandleEvent` adds another anonymous delegate to `DamageFilters`, and nothing there prevents a second copy on the same player data. If the event arrives twice, a hit of 120 with `block` 50 and two rolls of 0.1 goes to 70 and then to 20, with two effects. Whether the event really repeats for one player data depends on the code that raises it, but the listener can be made safe either way.

A flag on the state that remembers whether the filter is attached looks simpler, but it is the wrong tool. The class is marked `SerializeAll`, so the flag would probably be saved and would then stop a restored state from attaching to fresh player data. Moving the body into a named method, `FilterDamage`, lets me take it off with `-=` and put it back with `+=`. That does nothing harmful when the filter is absent, and it works per player data object. The hit of 120 then ends at 70. Two different states remain two different targets, so two working options still each roll for themselves.

A few side effects are deliberate. A hit below 0, if one can occur, is clamped to 0 today when the roll succeeds, and will now pass unchanged, because there is nothing in it to block. Hits of 0 or less no longer consume a random value. On a repeated event the filter moves to the end of the list, which matters only if other filters depend on order.

Tests should pin a hit of 0 showing no effect, a hit of 40 against 50 ending at 0 with one effect, and a prediction left alone. They should also cover an amount of 0 or -5 leaving the context without a value, a restored state with an amount of 0 adding no filter, and two deliveries of the event giving a single roll per hit. A chance of 1 makes the successful cases practically deterministic.

@@ -1,7 +1,10 @@
 /*
  * Gives the player a chance to reduce incoming damage by a fixed amount. Execute creates a
  * BlockDamageOptionState, stores it in the game context under STATE_KEY and subscribes it to
- * Data_Initialized. When that event fires, the state adds a damage filter to the player data.
+ * Data_Initialized. When that event fires, the state adds a damage filter to the player data,
+ * once however often the event fires. The block effect is only shown for a hit that is reduced.
+ * An option whose chance or damage is not above 0 can never block, so Execute registers nothing
+ * for it.
  * After loading, the state subscribes itself again.
  */
 using System;
@@ -23,7 +26,8 @@
 
     public BlockDamageOption (int id, int detailsId, string description, List<ConfigParameter> configParameters, SkillContext context) : base(id, detailsId, description, configParameters)
     {
-        // A missing parameter is only logged, and construction still completes.
+        // A missing parameter is only logged, and construction still completes. Execute
+        // registers nothing when chance or damage ends up at 0 or below.
         if (!context.TryGet<float> ("chance", out chance)) {
             SkillContext.LogParameterMissing ("chance");
         }
@@ -39,12 +43,21 @@
             return;
         }
 
+        // An option that can never block must not replace a working state under STATE_KEY.
+        if (!BlockDamageOptionState.CanBlock (chance, damage)) {
+            return;
+        }
+
         BlockDamageOptionState state = new BlockDamageOptionState (chance, damage);
         EventManager.instance.AddListener (state, Events.Data_Initialized);
         gameContext.SetValue (STATE_KEY, state);
     }
 }
 
+/*
+ * Holds the values of one executed option and filters the player's damage with them. Every state
+ * rolls for itself, so two options can both reduce the same hit.
+ */
 [SerializeAll]
 class BlockDamageOptionState : IDeserialized, IEventListener
 {
@@ -56,6 +69,12 @@
     {
     }
 
+    // A block needs a roll that can succeed and an amount that really lowers the damage.
+    internal static bool CanBlock (float chance, int block)
+    {
+        return chance > 0 && block > 0;
+    }
+
     internal BlockDamageOptionState (float chance, int block)
     {
         this.block = block;
@@ -64,22 +83,40 @@
 
     public bool HandleEvent (IEvent evt)
     {
+        // A state restored from a save did not pass the check in Execute.
+        if (!CanBlock (chance, block)) {
+            return false;
+        }
+
         GameContext gameContext = evt.GetData () as GameContext;
+        // The event may fire again for the same player data. Taking the filter off first keeps
+        // a single copy there, so this state rolls once per hit.
+        gameContext.PlayerData.DamageFilters -= FilterDamage;
+        gameContext.PlayerData.DamageFilters += FilterDamage;
+        return false;
+    }
+
+    void FilterDamage (ref Damage damage, bool prediction)
+    {
         // Predicted damage is skipped, so a block only applies to real hits.
-        gameContext.PlayerData.DamageFilters += delegate(ref Damage damage, bool prediction) {
-            if (!prediction) {
-                // Example: with chance 0.3, block 50 and 40 incoming damage, a roll under 0.3
-                // shows the block effect, and 40 - 50 is clamped to 0.
-                if (UnityEngine.Random.value < chance) {
-                    DefendUp.CreateBlockDamage ();
-                    damage -= this.block;
-                    if (damage < 0) {
-                        damage = 0;
-                    }
-                }
+        if (prediction) {
+            return;
+        }
+
+        // A hit without damage has nothing to block, so it gets no roll and no effect.
+        if (!(damage > 0)) {
+            return;
+        }
+
+        // Example: with chance 0.3, block 50 and 40 incoming damage, a roll under 0.3
+        // shows the block effect, and 40 - 50 is clamped to 0.
+        if (UnityEngine.Random.value < chance) {
+            DefendUp.CreateBlockDamage ();
+            damage -= this.block;
+            if (damage < 0) {
+                damage = 0;
             }
-        };
-        return false;
+        }
     }
 
     public void Deserialized ()
